Both Write overloads throw away the existing XML file before they know whether the object can be serialized. If serialization fails, the caller gets the exception, but the previously saved configuration is already lost and an empty or incomplete file sits in its place. A failed serialization should leave the old file exactly as it was, or create no file if there was none, and still raise its error.

Both Write overloads work in the same order: they delete any file at the target path, create a new one with File.Create, and only then construct an XmlSerializer and serialize straight into the open stream. Two steps that can fail because of the object itself, building the serializer and walking the object, therefore run after the old contents are gone. The exception does reach the caller, but by then the last good configuration cannot be recovered, and whatever reached the new stream is left under the real name.

The cause is purely the order of the steps, so I want the full document to exist before the target is touched. Serializing into a MemoryStream first does that: everything that depends on the object happens up front, and the delete and create steps run only once there are finished bytes to store. The other route is to write a temporary file next to the target and swap it in. That would also cover a disk that fills up halfway, but it needs a second name in the directory, cleanup after failures, and a different way of creating the final file. For configuration objects, which are probably small, holding the document in memory is the simpler trade.

Take the path overload with a Dictionary<string, int> and an existing out.xml. Today out.xml is deleted and recreated at zero bytes, and then the XmlSerializer constructor throws NotSupportedException because it does not accept dictionaries. With the new order the same exception comes before File.Exists is even asked, and out.xml keeps its contents. A null object behaves alike: obj.GetType() still throws NullReferenceException there, but no longer after the deletion. For a LoginInfoConfig that serializes cleanly, config0.xml in saveDir receives the same bytes as before, since the serializer writes to a Stream in both cases.

One detail needs care. Serialize flushes its writer, and with it the file stream, before it returns, so a disk error currently surfaces inside the try block. MemoryStream.WriteTo only hands bytes to the FileStream, which may keep them in its 10240 byte buffer until it is closed, and errors from closing are swallowed. I therefore flush explicitly after WriteTo, so that a failed write still reaches the caller. A disk failure at that point can still cost the old file; this work covers failures of serialization only. The comment in the first overload saying that the previous contents are gone when serialization runs also stops being true and has to be reworded.

A test should save a valid object, then call each overload with one that fails to serialize, and check that the exception arrives and the file is byte for byte unchanged. It should repeat this with no file present and check that none appears. A plain round trip of a valid object should pin the success path. The code I know of that constructs this serializer with a null save directory only calls Load, so it is unaffected.

@@ -93,8 +93,13 @@
         // LoginInfoConfig goes to saveDir\config0.xml.
         var name = Path.Combine( this.saveDir, filedic[ obj.GetType() ]);
         
-        // Deleting first means File.Create makes a new file carrying the security built below; the
-        // previous contents are already gone when serialization runs.
+        // The whole document is built in memory before the existing file is touched, so an object
+        // that fails to serialize leaves the previous contents in place.
+        var serializer = new XmlSerializer( obj.GetType() );
+        var buffer = new MemoryStream();
+        serializer.Serialize( buffer, obj );
+
+        // Deleting first means File.Create makes a new file carrying the security built below.
         if ( File.Exists( name ) )
           File.Delete( name );
 
@@ -108,8 +113,9 @@
         // 10240 is the buffer size in bytes.
         stream = File.Create( name, 10240, FileOptions.Asynchronous, fileSecurity );
 
-        var serializer = new XmlSerializer( obj.GetType() );
-        serializer.Serialize( stream, obj );
+        buffer.WriteTo( stream );
+        // Errors from Close are swallowed below, so a failed disk write has to surface here.
+        stream.Flush();
       }
       catch ( Exception ex )
       {
@@ -194,7 +200,12 @@
       try
       {
         // Unlike Write(obj), no table lookup is made, so any type XmlSerializer handles is written
-        // to the full path given.
+        // to the full path given. The document is likewise built in memory first, so a failed
+        // serialization leaves an existing file untouched.
+        var serializer = new XmlSerializer( obj.GetType() );
+        var buffer = new MemoryStream();
+        serializer.Serialize( buffer, obj );
+
         if ( File.Exists( outputFilePath ) )
         {
           File.Delete( outputFilePath );
@@ -206,8 +217,9 @@
         // A new FileSecurity starts with Everyone full control (its null DACL); only the current user's grant is kept.
         fileSecurity.RemoveAccessRuleAll( new FileSystemAccessRule( new SecurityIdentifier( WellKnownSidType.WorldSid, null ), FileSystemRights.FullControl, AccessControlType.Allow ) );
         stream = File.Create( outputFilePath, 10240, FileOptions.Asynchronous, fileSecurity );
-        var serializer = new XmlSerializer( obj.GetType() );
-        serializer.Serialize( stream, obj );
+        buffer.WriteTo( stream );
+        // Errors from Close are swallowed below, so a failed disk write has to surface here.
+        stream.Flush();
       }
       catch ( Exception ex )
       {
